Once a file is in the media cache it is used for good: whenever the cache is checked, any non-empty cached copy is handed back, however long ago it was downloaded. Content that changes on the server is therefore never picked up unless a caller forces a download every time, which throws away the benefit of the cache.

An optional maximum age for cached files is wanted. An expired copy should count as not cached and be downloaded again. A way to purge expired files from the cache folder is also needed. With no age set, behaviour must stay exactly as today.

Every cache decision in MediaLoader runs through IsCachedFileValid, which checks only `cachedFile.Exists && cachedFile.Length > 0`. IsFileCached, GetCachedFile and GetCachedFileSafe all call it, and so does the checkCache branch of GetFileAsync. As a result a file that was written once and is not empty stays valid for the life of the installation. The file's timestamps are never consulted. The only way a caller can get a fresh copy is to pass checkCache as false, and then it downloads on every call, even when the cached copy is seconds old.

Because there is one validity predicate, the natural fix is to teach that predicate about age. All four entry points then agree on what "cached" means. If I added age checks separately in GetFileAsync, IsFileCached could say a file is cached while GetFileAsync goes off and downloads it again. The image cache manager elsewhere in the program asks IsFileCached and then reads GetCachedFile, so that kind of disagreement would matter.

The lifetime has to be a static setting, not an instance one. IsFileCached, GetCachedFile, GetCachedFileSafe and SaveInFileCache are static and are called with no MediaLoader in hand. A per-instance option would reach only GetFileAsync and would split the cache's meaning again. I make it a nullable TimeSpan and leave it null by default, meaning no expiry. With null, IsCachedFileValid returns exactly what it returns today, so the texture loaders, the image cache and the tests see no difference until someone opts in.

The value is read on the threads GetFileAsync starts. A Nullable<TimeSpan> is larger than a machine word, so reads and writes are not guaranteed atomic. I put the backing field behind a small lock object. The property takes that lock in both the getter and the setter, and IsCachedFileValid reads the property once into a local. The setter rejects zero and negative spans with ArgumentOutOfRangeException, because a non-positive lifetime would quietly make every cached file stale, and that is better written as checkCache false.

Age is measured as DateTime.UtcNow minus FileInfo.LastWriteTimeUtc, and a file is expired when that difference is strictly greater than the lifetime. I use the UTC variants so a daylight-saving change cannot shift ages by an hour. A timestamp in the future, for example after the clock is moved back, gives a negative age, and the file simply stays valid. That is the harmless direction. I keep the comparison in a small private helper, because the purge method needs the same test.

For this to work the cached file's write time has to mean "when it entered the cache". SaveInFileCache uses File.WriteAllBytes, which stamps the file with the current time. DownloadFileCompleted copies the temporary file into the cache with File.Copy, and a copy may carry over the source's write time, which in turn depends on how the download code writes the temporary file. To make this deterministic I stamp the temporary file with the current UTC time just before the copy. Whether or not the copy preserves timestamps, the cached file ends up dated now. I stamp the source rather than the destination after the copy so that the cached file never exists, even briefly, with an old date that a concurrent purge could act on before the stamp lands. The comment above DownloadFileCompleted now explains the extra call.

The purge is the second half of the request. Expiry alone stops stale files from being served, but it does not reclaim their space if nobody asks for those URLs again. I add a public static method beside RemoveTemporaryFiles and give it the same shape: if the folder exists, walk the files directly inside it and delete those that have outlived the lifetime. With no lifetime set it returns at once and deletes nothing. Clearing the cache wholesale would be a different feature, and an unset lifetime should never destroy cached data. It reads CacheLifetime once, so a concurrent change to the setting cannot make it mix two lifetimes in one pass.

Consider an example under the present lines. CacheLifetime does not exist, a cached file for some texture URL was written three days ago, and it holds 2048 bytes. IsFileCached returns true. GetFileAsync(url, true, DownloadPriority.Normal) raises OnCompleteDownload with success true, NO_ERRORS and that FileInfo, and no download starts.

Under the new lines with CacheLifetime set to one day, the age of about three days exceeds one day, so IsCachedFileValid returns false. IsFileCached returns false, GetCachedFileSafe returns null, GetCachedFile throws FileNotFoundException, and GetFileAsync hands the URL to ServerAPI. When the download completes, the temporary file is stamped with the current time, copied over the old file and deleted, and the new cached file counts as fresh for another day. With CacheLifetime left at null, the same three-day-old file behaves exactly as it does today.

There are some edge cases to consider. If the re-download of an expired file fails or is cancelled, ErrorDownloadFile and CancelledDownloadFile only delete the temporary file. The expired copy therefore stays on disk and the event still points at it. That matches the existing comment that an earlier copy survives a cancel. It stays invisible to IsCachedFileValid, though, so a caller that wants a stale copy in preference to nothing would have to read it by path through GetCachedFilePath, which remains unchanged. A file can also cross the expiry line between a caller's IsFileCached check and its GetCachedFile call. That call then throws FileNotFoundException. This is the same contract GetCachedFile already has for a file deleted in between, and it can only happen once a lifetime is set.

Several comments become false and need mending. The summary on IsFileCached says a zero-length file counts as not cached; it now also has to say that an expired one does. GetCachedFile's summary lists a missing or empty file as the reasons it throws; expired joins that list, and GetCachedFileSafe returns null in the same case. The summary on GetFileAsync, which explains checkCache, gains a sentence saying that an expired copy is downloaded again even when checkCache is true. The note on the static folder fields needs no change.

I considered storing the download time in a side file or in the file name. A side file means a second write per download that can drift out of step with the data. Changing the name would break the fixed rule that a URL maps to the lowercase MD5 hex name, which GLutils and the tests rely on when they compute GetCachedFilePath themselves. The filesystem's write time costs nothing extra, and the one place where it could be wrong is covered by the stamp before the copy.

Tests should pin down several behaviours. With the default null lifetime, an old non-empty file is still cached. With a lifetime of one hour, a file whose write time is set two hours back is not cached, and GetCachedFile throws. After SaveInFileCache the file is cached again. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. The purge deletes only files older than the lifetime, leaves newer ones, and deletes nothing when the lifetime is null. A test that downloads through GetFileAsync and the completion path should also check that the cached file's LastWriteTimeUtc is close to the current time. The tests must reset CacheLifetime to null afterwards, because the setting is static and would otherwise leak into other tests.

@@ -28,6 +28,43 @@
         private static readonly string cachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library", "Caches");
         private static readonly string temporaryFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "tmp");
 
+        /// <summary>
+        /// Guards cacheLifetime, which is read from download threads. A nullable TimeSpan is not
+        /// read or written atomically, so every access goes through this lock.
+        /// </summary>
+        private static readonly object cacheLifetimeLock = new object();
+        private static TimeSpan? cacheLifetime;
+
+        /// <summary>
+        /// How long a cached file stays usable after it was written to the cache. Null, the
+        /// default, keeps cached files valid forever. An expired file is treated like a missing
+        /// one: it is downloaded again when the cache is checked, and the new copy starts a fresh
+        /// lifetime. Zero or negative spans are rejected.
+        /// </summary>
+        public static TimeSpan? CacheLifetime
+        {
+            get
+            {
+                lock (cacheLifetimeLock)
+                {
+                    return cacheLifetime;
+                }
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache lifetime must be positive.");
+                }
+
+                lock (cacheLifetimeLock)
+                {
+                    cacheLifetime = value;
+                }
+            }
+        }
+
         public event EventHandler<OnChangeDownloadProgressEventArgs> OnChangeDownloadProgress;
         public event EventHandler<OnCompleteDownloadEventArgs> OnCompleteDownload;
 
@@ -64,13 +101,15 @@
         /// <summary>
         /// The old cached file must be deleted before copying, because File.Copy without the
         /// overwrite flag throws if the target exists. File.Delete does not throw when the file is
-        /// missing.
+        /// missing. The temporary file is stamped with the current time before copying, so the
+        /// cached copy's age counts from now whether or not File.Copy keeps the source's write time.
         /// </summary>
         public void DownloadFileCompleted(string url)
         {
             var path = GetCachedFilePath(url);
             var temporaryFilePath = GetTemporaryFilePath(url);
             File.Delete(path);
+            File.SetLastWriteTimeUtc(temporaryFilePath, DateTime.UtcNow);
             File.Copy(temporaryFilePath, path);
             File.Delete(temporaryFilePath);
             FireOnCompleteDownload(this, new OnCompleteDownloadEventArgs(true, ServerErrors.NO_ERRORS, url, new FileInfo(path)));
@@ -162,7 +201,8 @@
         }
 
         /// <summary>
-        /// A zero-length file counts as not cached, the same as a missing one.
+        /// A zero-length file counts as not cached, the same as a missing one, and so does a file
+        /// older than CacheLifetime when a lifetime is set.
         /// </summary>
         public static bool IsFileCached(string fileURL)
         {
@@ -171,8 +211,8 @@
         }
 
         /// <summary>
-        /// Throws FileNotFoundException for a missing or empty file, where GetCachedFileSafe
-        /// returns null instead.
+        /// Throws FileNotFoundException for a missing, empty or expired file, where
+        /// GetCachedFileSafe returns null instead.
         /// </summary>
         public static FileInfo GetCachedFile(string fileURL)
         {
@@ -203,7 +243,8 @@
         /// <summary>
         /// Runs on a new thread so the caller returns at once, which means the cache-hit event is
         /// raised on that thread. Passing checkCache as false forces a download even when a valid
-        /// copy exists.
+        /// copy exists. With checkCache true, a copy older than CacheLifetime is not valid and is
+        /// downloaded again.
         /// </summary>
         public void GetFileAsync(string fileURL, bool checkCache, DownloadPriority priority)
         {
@@ -260,6 +301,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes files directly inside the cache folder that have outlived CacheLifetime. Does
+        /// nothing when no lifetime is set, so an unset lifetime never removes cached data.
+        /// </summary>
+        public static void RemoveExpiredCachedFiles()
+        {
+            var lifetime = CacheLifetime;
+
+            if (!lifetime.HasValue || !Directory.Exists(cachePath))
+            {
+                return;
+            }
+
+            var dir = new DirectoryInfo(cachePath);
+
+            foreach (var file in dir.GetFiles())
+            {
+                if (IsExpired(file, lifetime.Value))
+                {
+                    file.Delete();
+                }
+            }
+        }
+
         private static string GetTemporaryFilePath(string fileURL)
         {
             var localFileName = GetLocalFileName(fileURL);
@@ -294,7 +359,17 @@
 
         private static bool IsCachedFileValid(FileInfo cachedFile)
         {
-            return cachedFile.Exists && cachedFile.Length > 0;
+            var lifetime = CacheLifetime;
+            return cachedFile.Exists && cachedFile.Length > 0 && (!lifetime.HasValue || !IsExpired(cachedFile, lifetime.Value));
+        }
+
+        /// <summary>
+        /// Age is measured in UTC from the last write, so a daylight saving change does not shift
+        /// it. A write time in the future gives a negative age and never counts as expired.
+        /// </summary>
+        private static bool IsExpired(FileInfo file, TimeSpan lifetime)
+        {
+            return DateTime.UtcNow - file.LastWriteTimeUtc > lifetime;
         }
 
         // Hash an input string and return the hash as a 32 character hexadecimal string.
